When the boot config makes the game skip resources, nothing in the log says so, and a missing hero or scene looks like a loading bug. The opposite case is just as quiet: skip flags that are set while character-load debugging is off do nothing, without a word. Both situations should show up in the log without flooding it, and what gets loaded must not change.

DontLoad is where the boot config's skip switches turn into an answer for a given resource tag, and today it gives that answer silently. If IsDebug is false it returns false straight away; otherwise it goes on to the tag checks, the first of which returns DontLoadHero for the Player tag. Someone looking at a scene with no hero cannot tell from the log whether a load failed or a flag asked for it. Someone who sets a skip flag but forgets debug_load_character gets a normal load and no hint why the flag has no effect.

I want both cases reported from inside DontLoad, because it is the one place that knows the tag, the flag and the debug switch together. Logging in the individual DontLoad properties is the obvious alternative, but a property such as DontLoadHero does not know whether debugging is on, so it would announce skips that never happen. Logging at the callers would spread the same message around; the main city loading state, for instance, asks about the Scene tag and only needs the boolean. To log the result once, whichever tag check produces it, I move those checks unchanged into a private IsSkipFlagSet and let DontLoad look at what comes back.

The method may well be asked about the same tag many times, so each tag is reported only the first time it is skipped, tracked in a HashSet on the instance. The ignored-flags warning is guarded by a bool, and that is set only when a warning is really written, so a flag that turns on later is still noticed. The cost is that a skip flag switched off and on again in one run is not reported a second time; for values taken from a boot config that seems acceptable. The set is not thread safe, which is probably fine since resource loading here most likely runs on the main thread, but that is worth checking.

Take the Player tag with debugging on and dont_load_hero true. At present every call returns true and writes nothing. Afterwards every call still returns true, and the first one also logs that Player resources are skipped. With debugging off and dont_load_hero still true, the call returns false now and keeps returning false, but the first such call writes a warning that names debug_load_character. With debugging off and no skip flag set, which should be the usual configuration, nothing is written at all.

A test should pin down the return value for both of those setups, then check that two calls for the same skipped tag give one log line and that a second skipped tag gives its own. It should also check that the warning appears once when flags are ignored and never when none is set. I write UnityEngine.Debug in full so the call cannot be confused with another type named Debug in the surrounding namespaces.

@@ -3,6 +3,7 @@
  * resources be skipped, plus a factory for empty placeholder GameObjects. DontLoad maps a resource
  * tag to its flag, and every flag is ignored unless the character-loading debug flag is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unique;
 
@@ -14,6 +15,11 @@
         /// Template cloned by DebugGameObject; it is created with the singleton instance.
         /// </summary>
         GameObject go_debug = new GameObject("debug");
+        
+        // Tags whose skipping is already logged, so that each one is reported only once.
+        HashSet<ResourceGameObjectTag> reported_tags = new HashSet<ResourceGameObjectTag>();
+        bool ignored_flags_reported = false;
+        
         public bool IsDebug
         {
             get { return AppConfig.boot.debug_load_character; }
@@ -60,7 +66,34 @@
         {
             // With debugging off, nothing is skipped for any tag.
             if( !IsDebug )
+            {
+                WarnIgnoredFlags();
                 return false;
+            }
+            
+            bool skip = IsSkipFlagSet(tag);
+            // Add returns false for a tag that has been reported before.
+            if( skip && reported_tags.Add(tag) )
+                UnityEngine.Debug.Log("ResourceDebugMan: boot config skips loading of " + tag + " resources");
+            return skip;
+        }
+        
+        /// <summary>
+        /// Warns once if skip flags are set that have no effect because debugging is off.
+        /// </summary>
+        void WarnIgnoredFlags()
+        {
+            if( ignored_flags_reported )
+                return;
+            if( !(DontLoadHero || DontLoadHost || DontLoadNPC || DontLoadScene || DontLoadOthers) )
+                return;
+            ignored_flags_reported = true;
+            UnityEngine.Debug.LogWarning("ResourceDebugMan: dont_load flags are set but ignored, debug_load_character is off");
+        }
+        
+        bool IsSkipFlagSet(ResourceGameObjectTag tag)
+        {
+            // Looks only at the flag of the tag; DontLoad has checked IsDebug.
                 
             if( tag == ResourceGameObjectTag.Player )
                 return DontLoadHero;
